Photos taken with the camera held sideways or upside down come out turned the wrong way in our thumbnails, because the orientation that the camera records in the picture is ignored. This affects library pictures as well as a picture the user picks from disk. Both should show upright, including the mirrored orientations. Pictures without a recorded orientation, or with one that makes no sense, must look as they do now, and so must song artwork and video frames. Thumbnails already in the cache may stay as they are until they are made again.

Most cameras do not rearrange the pixels when they are held on their side. They store the picture as the sensor saw it and write a small orientation entry beside it, EXIF tag 0x0112, whose value from 1 to 8 says how the stored rows and columns are meant to be seen. A viewer that reads only the pixels shows a portrait photo lying down, and that is the case here.

In GenerateThumbnail the image branch opens the media, loads it with Image.FromStream and passes the result straight to CommonFunctions.ResizeImage with ThumbnailSize. Nothing between the load and the resize looks at the orientation. Image.FromStream does not apply it either: GDI+ exposes the entry as a property item and leaves the turning to the program. ResizeImage receives no hint about it, so it probably just scales what it gets, though its body is worth a quick look to be sure it does not already turn anything.

LoadThumbnailFile has the same gap. It loads the chosen file with Image.FromFile and wraps new Bitmap(image) in a Thumbnail. The copy holds the pixels as stored and drops the property items, so once the thumbnail exists nobody further on can put it right. The track properties dialog uses this method for a picture the user picks, and a phone photo is an ordinary choice there. Fixing only the library pictures would make the same file look different depending on how it came in.

Take a photo stored as 4000 by 3000 with orientation 6, which means it has to be turned a quarter clockwise. At present GenerateThumbnail scales the stored pixels into the 160 by 160 box, giving a thumbnail of about 160 by 120 with the subject lying on its side. With the new lines the image is turned first and becomes 3000 by 4000, so the thumbnail is about 120 by 160 and upright. For the same file LoadThumbnailFile gives a 4000 by 3000 copy today and a 3000 by 4000 one afterwards.

Now take a screenshot of 1920 by 1080 with no orientation entry. The present lines scale it to 160 by 90. Under the new lines the lookup finds no tag, the orientation counts as 1, the matching turn is RotateNoneFlipNone and RotateFlip is never called. The resize receives exactly the image it receives now, so the outcome is the same 160 by 90. I want that path to stay free of any extra pixel work, since it is probably the commonest one.

I put the work into one helper, TurnUpright, called by both places right after the image is loaded. It turns the image in place, which is safe because each caller has just loaded that image itself and disposes it at the end of its using block. The helper leans on two small functions, one that reads the number and one that maps it to a RotateFlipType. Keeping them apart leaves the eight-way table readable and keeps doubts about malformed entries out of it.

Turning after the resize would be cheaper, because 160 by 160 pixels are far fewer than those of a full photo, and a square box would even give the same dimensions. Against that, the orientation would have to be read from the original before scaling and then carried over to the result, and the picked file is not scaled at all, so the two callers would need different arrangements. One full-size turn per sideways photo seems an acceptable price for a single simple call. If very large photos ever prove slow, the order can be revisited.

The mapping needs care because RotateFlip rotates first and flips second. Values 3, 6 and 8 are plain rotations by 180, 90 and 270 degrees clockwise. Value 2 is a horizontal mirror and 4 a vertical one. Value 5 is a transposition, which is a quarter turn clockwise followed by a horizontal flip, and 7 is the same with three quarter turns. Phones rarely write the mirrored values outside front cameras, but including them costs four cases and avoids a half-supported tag.

The entry comes from a file, so I do not trust it. GetPropertyItem throws ArgumentException when the tag is absent, so I look the id up in PropertyIdList first and do not use an exception for the ordinary case. An entry whose type is not the 16-bit unsigned one, or which holds fewer than two bytes, counts as upright. Numbers outside 1 to 8 fall into the default branch of the table and cause no turn. A broken tag therefore never costs the user a picture that displays today.

Vector pictures need a separate thought. Image.FromStream and Image.FromFile can return a Metafile instead of a Bitmap, and I do not want to depend on how GDI+ answers property queries for those. The orientation tag describes how a camera was held and means nothing for a drawing, so anything that is not a Bitmap is treated as upright before PropertyIdList is touched. Whether the file dialog's filter lets such files through does not matter then.

Byte order is a tempting worry, since EXIF data can be little or big endian. GDI+ hands the values of numeric property items over in the machine's own order, so BitConverter.ToUInt16 is the right reader and I need no swapping of my own. The type check matters for the same reason: only a value GDI+ knows as a short has been treated that way, and reading two bytes out of something else could produce a number that is valid by accident.

I leave song artwork and video frames alone. The audio branch next to the image one hands the tag reader a stream and never builds an Image here, so turning would mean decoding every cover for a tag that covers hardly ever carry. Extending the behaviour there would be a separate decision. I also do not remove the orientation entry after turning. The copy in LoadThumbnailFile loses it anyway, and the resized picture is probably a freshly drawn bitmap, which still has to be checked in ResizeImage.

The cache deserves a word. MakeAndCache stores whatever GenerateThumbnail returns under the media id, so sideways thumbnails made earlier will probably keep being served until their entry is replaced. I accept that: throwing away everything already made, for the sake of the portion that is turned wrongly, would force a slow rebuild. The public signatures stay as they are, so callers such as the metadata work that ask for GenerateThumbnail pick up the upright result without any change.

A test should feed GenerateThumbnail a small JPEG whose corners have distinct colours, one copy for each orientation from 1 to 8, and check both the proportions and which colour ends up in the top left corner. The size alone would not tell 6 from 8, nor either from the mirrored 5 and 7. Further cases are a picture without the tag, one with the value 0 or 9, and one whose entry has the wrong type, all of which must match today's output. LoadThumbnailFile opens a dialog, so it needs a check by hand with one portrait photo.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -12,8 +13,9 @@
 {
     /// <summary>
     /// Makes the thumbnails of media and albums that have no stored picture of their own: pictures
-    /// are scaled down, songs show the artwork in their tags and videos a frame the transcoder
-    /// decodes. Made thumbnails are kept in a cache on disk (Cache), album artwork in memory. When
+    /// are turned upright and scaled down, songs show the artwork in their tags and videos a frame
+    /// the transcoder decodes. Made thumbnails are kept in a cache on disk (Cache), album artwork in
+    /// memory. When
     /// a caller passes a callback, the thumbnail is made on a background thread, the default
     /// picture of the media type is returned meanwhile, and the callback gets the made one.
     /// </summary>
@@ -24,6 +26,21 @@
         /// </summary>
         private static readonly Size ThumbnailSize = new Size(160, 160);
 
+        /// <summary>
+        /// The EXIF entry that tells how the camera was held.
+        /// </summary>
+        private const int OrientationPropertyId = 0x0112;
+
+        /// <summary>
+        /// The type of a property item that holds 16-bit unsigned numbers.
+        /// </summary>
+        private const short ShortPropertyType = 3;
+
+        /// <summary>
+        /// The orientation of a picture whose pixels are stored the way they are to be seen.
+        /// </summary>
+        private const int UprightOrientation = 1;
+
         private readonly ThumbnailCache cache;
         private readonly AlbumArtworkCache albumArtworkCache = new AlbumArtworkCache();
         private readonly Dictionary<MediaType, Thumbnail> defaults = new Dictionary<MediaType, Thumbnail>();
@@ -144,7 +161,8 @@
         }
 
         /// <summary>
-        /// Makes a thumbnail from the media's content: a picture scaled down, a song's tag artwork
+        /// Makes a thumbnail from the media's content: a picture turned upright (as its orientation
+        /// entry tells) and scaled down, a song's tag artwork
         /// or a video frame. Null when the media gives none or reading it fails (logged).
         /// </summary>
         public Thumbnail GenerateThumbnail(IMedia media)
@@ -157,6 +175,7 @@
                         using (Stream stream = media.OpenRead())
                         using (Image image = Image.FromStream(stream))
                         {
+                            TurnUpright(image);
                             return new Thumbnail(CommonFunctions.ResizeImage(image, ThumbnailSize, true));
                         }
                     case MediaType.Audio:
@@ -232,6 +251,7 @@
 
         /// <summary>
         /// Lets the user pick a picture, starting in the given folder; null when the user cancels.
+        /// The picture is turned upright as its orientation entry tells, but not scaled.
         /// A file that is not a picture throws OutOfMemoryException, as GDI+ reports it.
         /// </summary>
         public static Thumbnail LoadThumbnailFile(string folder)
@@ -246,6 +266,7 @@
                 }
                 using (Image image = Image.FromFile(dialog.FileName))
                 {
+                    TurnUpright(image);
                     return new Thumbnail(new Bitmap(image));
                 }
             }
@@ -299,6 +320,69 @@
             }
         }
 
+        /// <summary>
+        /// Turns the picture in place so that it is seen the way the camera was held; a picture
+        /// that is upright already is left untouched.
+        /// </summary>
+        private static void TurnUpright(Image image)
+        {
+            RotateFlipType turn = GetUprightTurn(ReadOrientation(image));
+            if (turn != RotateFlipType.RotateNoneFlipNone)
+            {
+                image.RotateFlip(turn);
+            }
+        }
+
+        /// <summary>
+        /// The picture's EXIF orientation; upright when it has none or the entry is malformed.
+        /// </summary>
+        private static int ReadOrientation(Image image)
+        {
+            // a metafile is a drawing, not a photo, and has no orientation
+            if (!(image is Bitmap))
+            {
+                return UprightOrientation;
+            }
+            // GetPropertyItem throws when the entry is missing
+            if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+            {
+                return UprightOrientation;
+            }
+            PropertyItem property = image.GetPropertyItem(OrientationPropertyId);
+            if (property.Type != ShortPropertyType || property.Value == null || property.Value.Length < 2)
+            {
+                return UprightOrientation;
+            }
+            return BitConverter.ToUInt16(property.Value, 0);
+        }
+
+        /// <summary>
+        /// The turn that brings a picture of the given EXIF orientation upright (RotateFlip rotates
+        /// clockwise first, then flips); none for unknown orientations.
+        /// </summary>
+        private static RotateFlipType GetUprightTurn(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
         private Thumbnail MakeAndCache(IMedia media)
         {
             Thumbnail thumbnail = GenerateThumbnail(media);
